When these A* tests fail, they often fail badly. A test maze with a cell outside the grid, or listed twice, breaks somewhere deep in maze construction with no hint of which cell is wrong. A null or multi-digit node in a result can make the path string crash or read wrongly. A missing worst node gives a bare null comparison. The sorted-list test can loop forever if removal stops shrinking the list. Each of these should stop with a message naming the cell, entry or call at fault. Every current check must stay as it is.

The file builds small mazes from lists of open cells, runs the search, and compares the result with a string of cell digits. Every comparison assumes its inputs are well formed and that the code under test behaves well enough to reach the assertion. When that is not so, the failure is an exception from somewhere else, or a hang, and not a message about the maze or the list.

Build passes its cells straight to TestGame.NewMaze with the literal 3. All the mazes here index nodes only from 0 to 2, as in maze.Nodes[2, 0, 2], so 3 is probably the side of the cube. A cell such as (3, 0, 0) would then fail inside the maze helpers, probably with an index error that does not name the cell. A cell listed twice would pass silently, which can hide a slip in a corridor listing. I want Build to check every cell against the bound and reject duplicates before any maze exists. The message should name the offending cell, so (3,0,0) reads "Cell (3,0,0) lies outside the 3-wide test maze." I name the bound in one constant so the check and the call to NewMaze cannot drift apart. Every cell listed today lies in 0..2 and appears once, so no current test changes.

Cells has two quiet weaknesses. The first is null. If m_ListNodes were null, Select would throw an ArgumentNullException about "source", which says nothing about the search. A null entry would throw a NullReferenceException inside the lambda. The second is written in its own comment: the digits stay unambiguous only while every index is a single digit. Nothing enforces that. A node (1,10,0) prints as "1100", the same text as (11,0,0). A wrong path could then print the same string as the right one.

I move the formatting of one node into a small helper. It rejects a null node and rejects any index outside 0..9 with a message naming the node and the reason. Cells itself rejects a null list with a message saying the search left no list. Because string.Join enumerates the Select, the helper's exceptions still surface during the comparison. The comment changes from "stays unambiguous only while" to a statement that wider indices are refused. For (2,1,0) the output is still "210". For a node (1,10,0), where the old code printed "1100", the new code throws and names (1,10,0).

I considered just giving the existing Assert.Equal calls extra messages. xUnit's string overload of Assert.Equal has no user message, and its diff of the two strings is already readable. The gap is in producing the string, not in comparing it. So the path tests keep their assertions exactly, and the sharper behaviour comes through Cells.

In the worst-node test, a failing Assert.Same prints the two objects. Node probably has no readable ToString, and if CalculateWorstNode returned null the output would only say null against some object. I store the result once, since the test already calls it once, and fail first with a message if it is null. I then compare its digits with "010", so a wrong pick reads as, say, "100" against "010". I keep Assert.Same after that. The identity check still matters, because a node with the right indices but a different instance would be wrong too. Nothing is loosened; the test only gains checks that fail earlier and more legibly.

The sorted-list test has three bare Assert.True and Assert.False calls. A failure reads "Expected True, Actual False" with no hint of which of the three broke. Each needs its own message. The At(2,1) message says it was the first entry with F = 2, so the search misses the start of the run. The At(2,4) message says it was the last one, so the search misses the end. The At(2,5) message says a lookup matched on F alone and ignored the cell.

The draining loop is the one place that can hang. It runs while list.Count > 0 and calls RemoveFirst. If RemoveFirst returned the head without taking it out, the loop would never end and the test would stall rather than fail. Six entries go in. I first assert that Count is 6, which the later order of six values already requires. Inside the loop I fail if six entries have already been taken and the list still reports more, with a message saying RemoveFirst does not shrink it. On a correct list the loop runs six times, the guard never fires, and order becomes 1, 2, 2, 2, 2, 3 as before.

The new throws in the helpers use ArgumentOutOfRangeException, ArgumentException and ArgumentNullException. Those need System, so the using list gains that import. The assertions use the message overloads of Assert.True, which xUnit provides for a plain bool. Distinct on the value tuples compares by value, so two listings of (0,1,0) are caught.

To be sure the guards really work, I would break each input on purpose. A maze built with (3,0,0) should stop in Build with that cell named. The same cell listed twice should stop with "listed twice". A stub RemoveFirst that does not shrink the list should end in a failure, not a hang. None of the four existing tests should change outcome.

@@ -3,6 +3,7 @@
  * open cells. Each maze test runs inside TestGame.Run, turns a DefMaze into a Maze through a
  * gameplay screen, and compares the whole resulting path with one string of cell digits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Astar;
@@ -12,17 +13,51 @@
 {
     public class AStarTests
     {
+        const int MazeSide = 3;
+
         static Maze Build(global::ElriRen.ElriRen g, params (int i, int j, int k)[] cells)
         {
-            DefMaze def = TestGame.NewMaze(3, cells);
+            foreach ((int i, int j, int k) c in cells)
+            {
+                if (c.i < 0 || c.i >= MazeSide || c.j < 0 || c.j >= MazeSide || c.k < 0 || c.k >= MazeSide)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cells),
+                        $"Cell ({c.i},{c.j},{c.k}) lies outside the {MazeSide}-wide test maze.");
+                }
+            }
+            if (cells.Distinct().Count() != cells.Length)
+            {
+                (int i, int j, int k) twice = cells.GroupBy(c => c).First(grp => grp.Count() > 1).Key;
+                throw new ArgumentException(
+                    $"Cell ({twice.i},{twice.j},{twice.k}) is listed twice in the test maze.", nameof(cells));
+            }
+            DefMaze def = TestGame.NewMaze(MazeSide, cells);
             return new Maze(TestGame.Play(g, def), def);
         }
 
         static string Cells(IEnumerable<Node> nodes)
         {
-            // Each node becomes its three indices written together, so (2,1,0) reads 210; this
-            // stays unambiguous only while every index is a single digit.
-            return string.Join(" ", nodes.Select(n => $"{n.i}{n.j}{n.k}"));
+            if (nodes == null)
+            {
+                throw new ArgumentNullException(nameof(nodes), "The search left no node list to compare.");
+            }
+            // Each node becomes its three indices written together, so (2,1,0) reads 210; an index
+            // of more than one digit would make this ambiguous, so such a node is refused.
+            return string.Join(" ", nodes.Select(Digits));
+        }
+
+        static string Digits(Node n)
+        {
+            if (n == null)
+            {
+                throw new ArgumentException("The node list holds a null entry.", "nodes");
+            }
+            if (n.i < 0 || n.i > 9 || n.j < 0 || n.j > 9 || n.k < 0 || n.k > 9)
+            {
+                throw new ArgumentOutOfRangeException("nodes",
+                    $"Node ({n.i},{n.j},{n.k}) has an index that is not a single digit, so its cell string would be ambiguous.");
+            }
+            return $"{n.i}{n.j}{n.k}";
         }
 
         [Fact]
@@ -64,7 +99,10 @@
                 AStar flight = new AStar(maze, maze.Nodes[1, 1, 0], maze.Nodes[2, 1, 0]);
                 // The end (2,1,0) is itself an open neighbour of the start; the expected worst is
                 // (0,1,0), on the far side of the start from it.
-                Assert.Same(maze.Nodes[0, 1, 0], flight.CalculateWorstNode());
+                Node worst = flight.CalculateWorstNode();
+                Assert.True(worst != null, "CalculateWorstNode returned no node although other cells are open around the start.");
+                Assert.Equal("010", Cells(new[] { worst }));
+                Assert.Same(maze.Nodes[0, 1, 0], worst);
             });
         }
 
@@ -90,12 +128,18 @@
             // At(2,1) goes in first and At(2,4) last among the four entries with F = 2, so the
             // search must cover both ends of that run; At(2,5) has an equal F but a different
             // cell.
-            Assert.True(list.ContainsDichotomic(At(2, 1)));
-            Assert.True(list.ContainsDichotomic(At(2, 4)));
-            Assert.False(list.ContainsDichotomic(At(2, 5)));
+            Assert.True(list.ContainsDichotomic(At(2, 1)),
+                "The first entry added with F = 2 (cell 1) was not found; the search misses the start of the run of equal F.");
+            Assert.True(list.ContainsDichotomic(At(2, 4)),
+                "The last entry added with F = 2 (cell 4) was not found; the search misses the end of the run of equal F.");
+            Assert.False(list.ContainsDichotomic(At(2, 5)),
+                "An entry with F = 2 but cell 5 was reported present; the search matches on F alone and ignores the cell.");
+            Assert.Equal(6, list.Count);
             List<int> order = new List<int>();
             while (list.Count > 0)
             {
+                Assert.True(order.Count < 6,
+                    "RemoveFirst has taken six entries but the list still reports more; it does not shrink the list.");
                 order.Add(list.RemoveFirst().F);
             }
             Assert.Equal(new[] { 1, 2, 2, 2, 2, 3 }, order);
